The glyph extents handle only exposes one field at a time. Reading a glyph's full extents takes four separate trips into native memory, each copying the whole struct, and nothing ties the four values to the same moment. Writing them takes four read-modify-write rounds. Meanwhile the managed `glyph_extents_t` class is empty, so callers have nowhere to hold a set of extents.

I'd like to read and write all four extents in one go, through `glyph_extents_t`. The read should come from a single copy of the native struct and the write should be a single store back. Existing per-field accessors should behave as they do now.

Each accessor on `glyph_extents_tHandle` does the same thing. It checks `IsClosed || IsInvalid`, calls `Marshal.PtrToStructure<glyph_extents_tData>` on the handle, and then returns one field. Each setter also writes the struct back with `StructureToPtr(self, this.handle, false)`. A caller who wants a glyph's full box, for example after `hb_font_get_glyph_extents` has filled a handle, calls `GetXBearing`, `GetYBearing`, `GetWidth` and `GetHeight` in turn. That copies the same struct out of native memory four times to use one field from each copy.

Cost is the smaller problem. The four values come from four separate snapshots. The comment on `GetXBearing` says that changes made by native code are seen at once. That is the point of re-reading, but it also means a native write between two getter calls gives a mixed set of values: an x bearing from before the write and a width from after it. The setters have the same weakness in reverse. Four setter calls store four intermediate states, and native code can observe a half-updated struct between them.

The managed `glyph_extents_t` class has only a parameterless constructor and no members, so there is no natural type to carry a complete set of extents. I will use it for that. It gets four settable `int` properties, `XBearing`, `YBearing`, `Width` and `Height`, named like the fields of `glyph_extents_tData`. It also gets a constructor that takes all four values. The existing parameterless constructor stays, so any code that creates an empty `glyph_extents_t` still compiles and now gets zeroes in all four properties.

On the handle I will add `GetExtents()`, which returns a `glyph_extents_t`, and `SetExtents(glyph_extents_t value)`. `GetExtents` keeps the same closed/invalid guard and exception text as the other accessors. It then does exactly one `PtrToStructure` and builds the managed object from that single `self`, so the four numbers always come from one copy. `SetExtents` reads the struct once, assigns all four fields, and calls `StructureToPtr` once with `false`, as the single-field setters do. Native memory therefore goes from the old extents to the new ones in one store, with no intermediate state that has only some fields changed.

The code suggests another way to build `SetExtents`: call the four existing setters. That gives the exact behaviour I want to avoid, four reads, four writes and three visible intermediate states. I could also build a fresh `glyph_extents_tData` instead of reading first. I prefer read-then-assign because it mirrors the existing setters and does not depend on how `glyph_extents_tData` is constructed. If that struct ever gains padding or another field, the read keeps whatever is there rather than zeroing it.

I considered returning a tuple or using four `out` parameters instead of the managed class. But `glyph_extents_t` already exists in the `HarfBuzz.Internal` namespace with nothing in it, and it is the obvious home for these values. A class also lets callers build extents, pass them around and write them back without touching native memory until they choose to.

For argument checking, `SetExtents` throws `System.ArgumentNullException` when `value` is null. I check the argument before the handle. A null argument is a caller mistake that exists whatever state the handle is in. When both are wrong, the caller therefore sees the argument error first. When the argument is fine, a closed or zero handle still throws `InvalidOperationException("Handle is closed or invalid")`, the same as every other accessor.

`GetExtents` returns a detached copy. Changing the returned object's `Width` does nothing to native memory until `SetExtents` is called with it. The new doc comment says this so nobody mistakes it for a live view. The single-field getters keep their read-on-every-call behaviour.

Here is an example. Suppose the native struct holds x bearing 2, y bearing 10, width 8 and height -12. Today the four getters return 2, 10, 8 and -12 only if nothing writes in between. Suppose native code stores width 9 right after `GetXBearing` and `GetYBearing` have run. The caller then gets 2, 10, 9 and -12, which is a mix of two states. With the new method, one read yields a `glyph_extents_t` holding either (2, 10, 8, -12) or the complete later state, never a mix. On the write side, `SetExtents(new glyph_extents_t(1, 5, 4, -6))` replaces all four fields with one store.

The null handle needs no special treatment. `glyph_extents_tUnownedHandle.NullHandle` wraps a zero pointer, and its comment says every accessor throws. The new methods use the same guard, so that comment stays true. Owned and unowned handles both inherit the methods from the abstract base, and nothing in `Copy` or `ReleaseHandle` changes. `Equals` and `GetHashCode` still compare pointers, not extents, which is right because the new methods do not change what a handle is.

Two comments need updating. The file header describes the accessors as copying the whole struct on every read and writing it back on every write. That still holds, but it should also say that all four fields can be read or written together in one round. The comment in `SetXBearing` explains the read-change-write pattern for one field. I will add a pointer there to the bulk setter for callers changing several fields, so the per-field pattern is not copied in a loop.

A test should pin down several behaviours. After `SetExtents(new glyph_extents_t(1, 5, 4, -6))` on an owned handle, the four single getters return 1, 5, 4 and -6. After single setters have written 3, 7, 11 and -2, `GetExtents` returns an object with those same four values. Changing a property on the returned object leaves `GetWidth` unchanged. Both new methods throw `InvalidOperationException` on `NullHandle` and on a disposed handle. `SetExtents(null)` throws `ArgumentNullException`. Finally, the parameterless `glyph_extents_t` reports zero for all four properties.

@@ -3,7 +3,9 @@
  * and access are managed from C#. Owned handles free their memory when released, while unowned
  * handles only borrow a pointer and refuse to free it. The glyph-extents accessors reach native
  * memory directly, copying the whole struct into managed code on every read and writing it back on
- * every write. Turning a borrowed pointer into an owned one always copies the native data first,
+ * every write. All four extents can also be read from one copy or written back in one store, so a
+ * caller never mixes values from different moments or leaves native memory half updated.
+ * Turning a borrowed pointer into an owned one always copies the native data first,
  * so the owner never frees memory it did not allocate.
  */
 using System;
@@ -88,6 +90,26 @@
 	
 
 	public glyph_extents_t() {}
+
+	/// <summary>
+	/// Creates extents holding the four given values. The object is a plain managed copy and
+	/// touches no native memory until passed to glyph_extents_tHandle.SetExtents.
+	/// </summary>
+	public glyph_extents_t(int xBearing, int yBearing, int width, int height)
+	{
+		XBearing = xBearing;
+		YBearing = yBearing;
+		Width = width;
+		Height = height;
+	}
+
+	public int XBearing { get; set; }
+
+	public int YBearing { get; set; }
+
+	public int Width { get; set; }
+
+	public int Height { get; set; }
 }
 
 public abstract class glyph_extents_tHandle : System.Runtime.InteropServices.SafeHandle {
@@ -99,6 +121,20 @@
 
 	protected glyph_extents_tHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle) { }
 	
+	/// <summary>
+	/// Copies the native struct once and returns all four fields from that single read, so the
+	/// values always belong together. The result is detached: changing it does not write back.
+	/// </summary>
+	public glyph_extents_t GetExtents()
+	{
+		if (this.IsClosed || this.IsInvalid) {
+			throw new System.InvalidOperationException("Handle is closed or invalid");
+		}
+		
+		glyph_extents_tData self = System.Runtime.InteropServices.Marshal.PtrToStructure <glyph_extents_tData> (this.handle);
+		return new glyph_extents_t(self.XBearing, self.YBearing, self.Width, self.Height);
+	}
+	
 	public int GetXBearing()
 	{
 		if (this.IsClosed || this.IsInvalid) {
@@ -120,7 +156,8 @@
 		glyph_extents_tData self = System.Runtime.InteropServices.Marshal.PtrToStructure <glyph_extents_tData> (this.handle);
 		self.XBearing = value;
 		// Read, change one field, then write back: the other three fields keep the values just
-		// read. Passing false skips any cleanup of the old contents before overwriting.
+		// read. Passing false skips any cleanup of the old contents before overwriting. To change
+		// several fields at once, SetExtents does a single read and a single write instead.
 		System.Runtime.InteropServices.Marshal.StructureToPtr (self, this.handle, false);
 	}
 	
@@ -184,6 +221,28 @@
 		
 		glyph_extents_tData self = System.Runtime.InteropServices.Marshal.PtrToStructure <glyph_extents_tData> (this.handle);
 		self.Height = value;
+		System.Runtime.InteropServices.Marshal.StructureToPtr (self, this.handle, false);
+	}
+	
+	/// <summary>
+	/// Writes all four fields with one read and one store, so native code never sees a state where
+	/// only some of them have changed.
+	/// </summary>
+	public void SetExtents(glyph_extents_t value)
+	{
+		if (value == null) {
+			throw new System.ArgumentNullException(nameof(value));
+		}
+		
+		if (this.IsClosed || this.IsInvalid) {
+			throw new System.InvalidOperationException("Handle is closed or invalid");
+		}
+		
+		glyph_extents_tData self = System.Runtime.InteropServices.Marshal.PtrToStructure <glyph_extents_tData> (this.handle);
+		self.XBearing = value.XBearing;
+		self.YBearing = value.YBearing;
+		self.Width = value.Width;
+		self.Height = value.Height;
 		System.Runtime.InteropServices.Marshal.StructureToPtr (self, this.handle, false);
 	}
 
